Several rule tests pin each rule to one value and stop there. Appraisal is only tried on a price of 1000. Rent is only tried on day 5 and never at the exact point where money reaches zero. Repair is only tried where the cap cuts in. The inventory is never refilled or emptied. Swiping is only tried on a middle index. On day one only one upgrade button is clicked. A change that breaks the rules at small prices, at the edges or at other levels would pass unnoticed. The tests should cover each rule across its range and at its boundaries, and keep every check they make now.

The file checks single game rules, and most tests feed exactly one input to the rule. `AppraisalNarrowsAroundThePriceUntilItIsExact` builds an item priced 1000. It calls `AppraiseItem(2)` ten times and bounds the range width by `(int)(1000 * (1 + rate / 2) * 2 * rate) + 2`. The formula already has the shape of a rule over any price, but the 1000 is written into it. Nothing shows what happens when the scaled part of the width rounds down to nothing, which is where the two units of slack start to matter. Nothing shows a price large enough to make the range wide either.

I want the rule tests to run across the range of their inputs. Xunit's `[Theory]` with `[InlineData]` does that without a new import, since `using Xunit;` is already there. It keeps each case in the same method with the same comments.

For appraisal I make the price a parameter and keep 1000 as one case. I add 1, 7 and 123456. The bound becomes `(int)(price * (1 + rate / 2) * 2 * rate) + 2`, the in-range check uses `price`, and the closing assertion becomes `(price, price)`. Take price 7 at count 0, where the rate is 0.8. The bound is (int)(15.68) + 2 = 17, so the range may be at most 17 wide. For price 1 at count 7 the rate is 0.1 and the scaled part is (int)(0.21) = 0, so only the slack of 2 remains. The case for 1000 asserts exactly what it asserts today: 2242 at count 0, 212 at count 7 and the exact pair after ten calls. The comment keeps those numbers and says they belong to a price of 1000.

Rent is the next gap. `RentGrowsTwoHundredADayAndBankruptsBelowZero` sets day 5, expects 48,400, then sets money to 1000 and expects −600 and bankruptcy. The comment says money below zero marks bankruptcy. No test checks that money landing exactly on zero does not. Because that test calls `DayEnding` twice and takes the same rent both times, `DayEnding` probably does not advance `dayCount`. So one day setting can be reused for several calls.

I leave that test as a fact so its −600 check stays. Beside it I add a theory over day and rent: (1, 800), (2, 1000), (5, 1600) and (9, 2400), all from 800 plus 200 per later day. For each case a new game pays the rent from 50,000 without bankruptcy. Money equal to the rent then falls to 0 and is still not bankrupt. Money one short falls to −1 and is bankrupt. On day 9 that reads 2400 to 0 with no bankruptcy, then 2399 to −1 with bankruptcy. I keep to days below 10 on purpose. The episode test shows day 10 is where a clear is rewarded at the day's end, and rent should not get mixed with that.

Repair has the same gap. The test sets 8.5 and expects 10, so only the cap is seen, never the plain addition. Its comment reads "the holder's own repair at level 3 would give 11.5". No ability level is set first, so the second argument of `Repair` is probably the level it speaks of. I turn the test into a theory over starting condition, level and expected result. The cases are (8.5, 3, 10), which is today's case; (5, 3, 8) below the cap; (2, 1, 3) at the lowest level; and (10, 2, 10) for an item already at the cap. The rival's repair is still asserted to leave the condition unchanged in every case, now at each starting value. The sums 8, 3 and 10 are exact in float, so the exact float comparison stays sound.

I leave selling as it is. `Dispose(item, 3)` is passed 3 while the test also sets `selling.level` to 3. From these lines I cannot tell whether that second argument is a level or something else. A theory over it could test the wrong thing, and the price factor at other levels is only inferred.

The inventory test stops once `a` is disposed, with `[b, null]` and a count of 1. Two behaviours follow from the packing rule the test already relies on, and neither is checked. The freed slot should take the next item, so `AddItem(d)` gives `[b, d]` with a count of 2. Disposing back down should empty the array. So after the current checks I add `d`. Then I dispose `d`, which is the last item and leaves no gap to close, and expect `[b, null]` again. Then I dispose `b` and expect `{ null, null }` with a count of 0. Each disposal waits one `Engine.Frame()`, as the existing ones do, before testing that the destroyed item is false. The empty array needs an explicit `new Item[]`, because two nulls give the compiler no element type.

`SwipeDealing` is tested only at index 1 of three. The edges are where an off-by-one in the shifting would show. Swiping index 0 should change nothing, and swiping the last index should bring that entry to the front and keep the rest in order. I use a second `Owner.Record`, built the same way as the first, over the same three dealings, so the existing record and its `AddDealing` check stay untouched. From `[a, b, c]`, swiping 0 gives `[a, b, c]` and then swiping 2 gives `[c, a, b]`.

`UpgradesDoNothingOnDayOne` says the upgrade buttons do nothing on day one, but it clicks only "Level 2". I also click "Level 3" and "Level 4", the two buttons the cap test already maps to preservation and repair. I capture those two levels right after `NewGame()` rather than assuming their starting values, because the file shows only that a new player has leadTime 1. Then I assert both levels are unchanged and money is still 50,000. I do not assert the labels for those buttons. The test only shows "Level 2 Lv" being empty, and I do not want to state more than I know.

No test checks anything weaker than before. Each old case survives as an inline row with the same expected values or as the untouched original method. The appraisal and repair comments are reworded only where they named a single value. The header comment gains a sentence saying that rules which turn on a number run as theories over several values. That way the file's own description still matches how it tests.

One edge to watch is `Load("Title")` and `NewGame()` running once per theory row. That is the same setup cost most facts already pay, since each of them calls `Load("Title")` or `NewGame()` itself. With the rows above, the appraisal theory calls `AppraiseItem` forty times in total, and the largest width bound is around 276,000, far from any integer limit. The rent rows never reach day 10, and the repair rows never go below zero.

@@ -4,7 +4,8 @@
  * data. The others start or continue a game and drive it by clicks and frames. The scene-driven
  * tests depend on Play's helpers running in order, since an appraisal needs a shown guest and a
  * purchase needs an appraisal. Money figures come from a new game's 50,000 or from the save
- * written by WriteSave.
+ * written by WriteSave. Rules that turn on a number (a price, a day, a level) run as theories
+ * over several values, so that both sides of each cap and each sign change are checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,32 +56,47 @@
         // On day 1 the upgrade buttons do nothing: leadTime stays 1, money stays 50,000 and the
         // level label stays empty.
         NewGame();
+        int preservation = Player.abilities.preservation.level, repair = Player.abilities.repair.level;
         Click("Level 2");
         Wait(0.1f);
 
         Assert.Equal(1, Player.abilities.leadTime.level);
         Assert.Equal(50000, Player.money);
         Assert.Equal("", Text("Level 2 Lv"));
-    }
-
-    [Fact]
-    public void AppraisalNarrowsAroundThePriceUntilItIsExact()
+
+        // The other buttons are just as inert: Level 3 (preservation) and Level 4 (repair) keep
+        // the levels a new player starts with, and money still stays 50,000.
+        Click("Level 3");
+        Click("Level 4");
+        Wait(0.1f);
+        Assert.Equal(preservation, Player.abilities.preservation.level);
+        Assert.Equal(repair, Player.abilities.repair.level);
+        Assert.Equal(50000, Player.money);
+    }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(123456)]
+    public void AppraisalNarrowsAroundThePriceUntilItIsExact(int price)
     {
         Load("Title");
-        CharacterAgent.TransactionInfo deal = new CharacterAgent.TransactionInfo { item = NewItem(1000) };
+        CharacterAgent.TransactionInfo deal = new CharacterAgent.TransactionInfo { item = NewItem(price) };
         for (int count = 0; count < 10; count++)
         {
-            // Each call must keep the true price 1000 inside the range. The allowed width shrinks
-            // by a tenth per call: at count 0 the rate is 0.8, giving (int)(1000 × 1.4 × 2 × 0.8)
-            // + 2 = 2242; at count 7 it is 0.1, giving 212. From count 8 on only the two units of
-            // slack remain.
+            // Each call must keep the true price inside the range. The allowed width shrinks by a
+            // tenth per call: at count 0 the rate is 0.8, giving (int)(price × 1.4 × 2 × 0.8) + 2,
+            // which is 2242 for a price of 1000; at count 7 it is 0.1, giving 212 for the same
+            // price. From count 8 on only the two units of slack remain. For the prices 1 and 7
+            // the scaled part rounds down to little or nothing, so the slack alone must suffice.
             deal.AppraiseItem(2);
-            Assert.InRange(1000, deal.appraisedPrice_min, deal.appraisedPrice_max);
+            Assert.InRange(price, deal.appraisedPrice_min, deal.appraisedPrice_max);
             float rate = System.Math.Max(0, (10 - (count + 2)) / 10f);
-            Assert.InRange(deal.appraisedPrice_max - deal.appraisedPrice_min, 0, (int)(1000 * (1 + rate / 2) * 2 * rate) + 2);
+            Assert.InRange(deal.appraisedPrice_max - deal.appraisedPrice_min, 0, (int)(price * (1 + rate / 2) * 2 * rate) + 2);
         }
         // After ten appraisals the range has closed on the price itself and the count reads 10.
-        Assert.Equal((1000, 1000), (deal.appraisedPrice_min, deal.appraisedPrice_max));
+        Assert.Equal((price, price), (deal.appraisedPrice_min, deal.appraisedPrice_max));
         Assert.Equal(10, deal.appraisalCount);
     }
 
@@ -139,6 +155,25 @@
         Assert.Equal(new[] { b, null }, inventory.items);
         Assert.Equal(1, inventory.itemCount);
         Assert.False(a);
+
+        // The freed slot takes the next item right after b, and the count is back to 2.
+        Item d = NewItem(4);
+        inventory.AddItem(d);
+        Assert.Equal(new[] { b, d }, inventory.items);
+        Assert.Equal(2, inventory.itemCount);
+
+        // Disposing the last item leaves no gap to close, so b stays in slot 0. Disposing b then
+        // empties the inventory, and both items are destroyed.
+        inventory.DisposeItem(d);
+        Engine.Frame();
+        Assert.Equal(new[] { b, null }, inventory.items);
+        Assert.Equal(1, inventory.itemCount);
+        Assert.False(d);
+        inventory.DisposeItem(b);
+        Engine.Frame();
+        Assert.Equal(new Item[] { null, null }, inventory.items);
+        Assert.Equal(0, inventory.itemCount);
+        Assert.False(b);
     }
 
     [Fact]
@@ -191,19 +226,24 @@
         Assert.Equal("돈 +" + (int)(price * 1.3f), Alarm.text);
     }
 
-    [Fact]
-    public void RepairAddsTheRepairLevelUpToTenAndOnlyForTheHolder()
+    [Theory]
+    [InlineData(8.5f, 3, 10f)]
+    [InlineData(5f, 3, 8f)]
+    [InlineData(2f, 1, 3f)]
+    [InlineData(10f, 2, 10f)]
+    public void RepairAddsTheRepairLevelUpToTenAndOnlyForTheHolder(float condition, int level, float repaired)
     {
         NewGame();
         Item item = GiveItem();
-        // A rival's repair of the player's item is ignored. The holder's own repair at level 3
-        // would give 11.5 and is capped at 10.
-        item.Condition = 8.5f;
-        Find("Owner 0").GetComponent<Owner>().Repair(item, 3);
-        Assert.Equal(8.5f, item.Condition);
-
-        Player.Repair(item, 3);
-        Assert.Equal(10f, item.Condition);
+        // A rival's repair of the player's item is ignored. The holder's own repair adds the
+        // level and is capped at 10: at level 3, 8.5 would give 11.5 and stops at 10 while 5
+        // gives 8, and an item already at 10 stays there.
+        item.Condition = condition;
+        Find("Owner 0").GetComponent<Owner>().Repair(item, level);
+        Assert.Equal(condition, item.Condition);
+
+        Player.Repair(item, level);
+        Assert.Equal(repaired, item.Condition);
     }
 
     [Fact]
@@ -222,6 +262,35 @@
         Player.money = 1000;
         Player.DayEnding();
         Assert.Equal(-600, Player.money);
+        Assert.True(Player.bankrupt);
+    }
+
+    [Theory]
+    [InlineData(1, 800)]
+    [InlineData(2, 1000)]
+    [InlineData(5, 1600)]
+    [InlineData(9, 2400)]
+    public void RentFollowsTheDayAndBankruptsOnlyBelowZero(int day, int rent)
+    {
+        NewGame();
+        // Rent is 800 on day 1 plus 200 for each later day, and 50,000 covers it on any of these
+        // days without bankruptcy. Days stop short of 10, where the day's end rewards a clear.
+        Player.dayCount = day;
+        Player.DayEnding();
+        Assert.Equal(50000 - rent, Player.money);
+        Assert.False(Player.bankrupt);
+
+        // Money exactly equal to the rent falls to 0, which is not below zero, so the owner is not
+        // bankrupt. On day 9 that is 2400 falling to 0.
+        Player.money = rent;
+        Player.DayEnding();
+        Assert.Equal(0, Player.money);
+        Assert.False(Player.bankrupt);
+
+        // One unit short leaves −1, and that marks the owner bankrupt.
+        Player.money = rent - 1;
+        Player.DayEnding();
+        Assert.Equal(-1, Player.money);
         Assert.True(Player.bankrupt);
     }
 
@@ -330,6 +399,15 @@
         record.AddDealing();
         Assert.Equal(4, record.dealing.Length);
         Assert.Equal(new[] { b, a, c }, record.dealing.Skip(1));
+
+        // At the edges: swiping index 0 leaves the order as it is, and swiping the last index
+        // brings that entry to the front with the others behind it in their old order.
+        Owner.Record edges = new Owner.Record("Guest 2");
+        edges.dealing = new[] { a, b, c };
+        edges.SwipeDealing(0);
+        Assert.Equal(new[] { a, b, c }, edges.dealing);
+        edges.SwipeDealing(2);
+        Assert.Equal(new[] { c, a, b }, edges.dealing);
     }
 
     [Fact]
